Tab pages that are added to the control after TabPageManager is constructed vanish at the next RemakeTab, with no error, and ChangeTabPageVisible never considers them. A form that adds a page at run time therefore loses it as soon as any tab is shown or hidden.

Such pages should be managed like the rest: visible by default, offered to the caller's matcher, kept in their place among the other pages, and emptied on a rebuild just as the others are. Pages present at construction should keep their present order and behaviour.

TabPageManager fills tabPageInfos once, in its constructor, as an array sized to the TabPages count at that moment. ChangeTabPageVisible and RemakeTab afterwards work from that array. RemakeTab starts with TabPages.Clear() and then walks the array, so a page that is in the control but not in the array is taken out and never put back. Nothing throws. The header comment admits that later pages are not tracked, but it does not say that a rebuild drops them, and that is the part that hurts.

ChangeTabPageVisible has the milder form of the same gap. It loops over the same array, so the matcher is never called for a later page and the request to hide it does nothing. The cause is shared: the set of known pages is frozen while the control it describes is not. The remedy is to bring the known set up to date at the two points where it matters, which are before flags are changed and before the control is cleared. In RemakeTab the order is essential, because once Clear() has run there is nothing left to discover.

I considered subscribing to the control's ControlAdded event instead. That would also fire for every page RemakeTab puts back, and it ties the manager to the control's lifetime for no gain. Asking callers to register new pages would leave the silent loss in place for anyone who forgets. Scanning the control on demand needs no new public member, and the signatures callers use stay as they are. The array becomes a List because entries now have to be inserted, which brings in System.Collections.Generic.

Position needs some thought, because hidden pages are absent from the control and its indexes do not line up with the list. I place a new page directly before the entry of its right-hand neighbour in the control, or at the end of the list when it is the last page. Using the left neighbour instead would go wrong in the commonest case: a page appended while the final tracked page is hidden would land ahead of that hidden page. Scanning from right to left means the right-hand neighbour always has an entry by the time it is needed, even when several pages are added side by side.

Take A, B and C at construction, with C then hidden and the control rebuilt, so it shows A and B. The caller appends D. Under the present lines the next RemakeTab clears A, B and D and works from A, B, C, so D is gone. With the new lines D is the last page in the control, goes in at position 3, and the list becomes A, B, C, D. The rebuild gives A, B, D, and showing C again later gives A, B, C, D.

Now hide B instead, so the control shows A and C, and insert D between them. D's right-hand neighbour is C, at list position 2, so the list becomes A, B, D, C. The constructor can use the same scan on an empty list: each page goes in ahead of the one to its right, which reproduces the control's order, so its own loop is no longer needed.

Two consequences are worth stating. A later page now has its Controls emptied by RemakeTab, as the comment in that loop already says of every tracked page, so its owner has to repopulate it. Its Tag is also passed to the matcher, and a page created without a Tag hands over null; matchers probably cope with that, but it is worth checking in the forms that add pages. Once picked up, a page is remembered like an original one, even if someone later removes it from the control by hand.

Tests should pin the two orderings above, two adjacent pages added together, and a page added at index 0. They should also hide a new page through ChangeTabPageVisible before any rebuild and check that it stays out afterwards. A control with no additions should rebuild in exactly the order it had at construction.

@@ -2,27 +2,53 @@
  * Keeps a snapshot of the tab pages that exist when it is constructed, each with a visibility flag
  * that starts true. ChangeTabPageVisible sets the flags of pages whose Tag the caller's matcher
  * accepts for an id. RemakeTab then rebuilds the TabControl from those flags in the original
- * order. Pages added to the control after construction are not tracked.
+ * order. Pages added to the control after construction join the snapshot, visible and in their
+ * place among the pages shown, the next time ChangeTabPageVisible or RemakeTab runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BRILAVEL.GENNECT.One.TimeSeries.Panels
 {
     public class TabPageManager
     {
-        TabPageInfo[] tabPageInfos;
+        List<TabPageInfo> tabPageInfos;
         TabControl tabControl;
 
         public TabPageManager(TabControl crl)
         {
             this.tabControl = crl;
-            this.tabPageInfos = new TabPageInfo[this.tabControl.TabPages.Count];
+            this.tabPageInfos = new List<TabPageInfo>();
+            this.TrackAddedPages();
+        }
 
-            for (int i = 0; i < this.tabControl.TabPages.Count; i++)
+        /// <summary>
+        /// Adds an entry for every page in the control that has none yet. Each goes directly before
+        /// the entry of the page to its right, or at the end when it is the last page shown.
+        /// </summary>
+        void TrackAddedPages()
+        {
+            // Right to left, so the page to the right of an added one always has an entry already.
+            for (int i = this.tabControl.TabPages.Count - 1; i >= 0; i--)
             {
-                this.tabPageInfos[i] = new TabPageInfo(this.tabControl.TabPages[i], true);
+                if (this.FindInfoIndex(this.tabControl.TabPages[i]) >= 0)
+                {
+                    continue;
+                }
+
+                int position = this.tabPageInfos.Count;
+                if (i + 1 < this.tabControl.TabPages.Count)
+                {
+                    position = this.FindInfoIndex(this.tabControl.TabPages[i + 1]);
+                }
+                this.tabPageInfos.Insert(position, new TabPageInfo(this.tabControl.TabPages[i], true));
             }
+        }
+
+        int FindInfoIndex(TabPage page)
+        {
+            return this.tabPageInfos.FindIndex(info => info.TabPage == page);
         }
 
         /// <summary>
@@ -31,7 +57,9 @@
         /// </summary>
         public void ChangeTabPageVisible(string id, bool v, Func<object, string, bool> func)
         {
-            for (int i = 0; i < this.tabPageInfos.Length; i++)
+            this.TrackAddedPages();
+
+            for (int i = 0; i < this.tabPageInfos.Count; i++)
             {
                 if (func(this.tabPageInfos[i].TabPage.Tag, id) == true)
                 {
@@ -42,11 +70,14 @@
 
         public void RemakeTab()
         {
+            // Must come before the clear, which would otherwise lose the added pages for good.
+            this.TrackAddedPages();
+
             this.tabControl.TabPages.Clear();
 
             this.tabControl.SuspendLayout();
 
-            for (int i = 0; i < this.tabPageInfos.Length; i++)
+            for (int i = 0; i < this.tabPageInfos.Count; i++)
             {
                 // Empties every tracked page's Controls, including hidden ones, so callers must
                 // repopulate the pages after a rebuild.
